StatsMessage decoding has no support for groups. When a sender includes an unknown field encoded as a group, the values inside it are read as this message's own statistics and overwrite real ones. Unknown groups, nested ones included, should be passed over whole so the decoded stats stay correct.

The decode loop reads a tag, drops the low three bits and switches on the field number. A number outside 1 to 14 is skipped by wire type, but wire types 3 and 4, which open and close a group, fall through to the rule that nothing past the tag is consumed. That is harmless for the closing tag. For the opening tag it is not, because the group's contents then come up as ordinary top-level tags, and any member numbered 1 to 14 lands in the case for a stat.

Take the six bytes 8, 5, 123, 8, 9, 124. The first pair stores 5 in stat1. 123 is field 15 with wire type 3, so today it is ignored, and the following 8, 9 is taken as field 1 and leaves stat1 at 9. 124, the group end, is ignored too. With the group recognised, the inner 8, 9 is discarded as a varint and stat1 stays at 5.

A group carries no length, so it cannot be skipped the way wire type 2 is. I could write a separate recursive skipper, but it would have to repeat the existing skipping by wire type and hand its byte count back. Counting open groups inside the loop is smaller: while the count is above zero I switch on 0, which matches no case, so every member goes through the skipping that is already there and the budget arithmetic stays in one place. Nested groups only raise and lower the count.

A group end with no group open must not push the count below zero, so it stays ignored as it is now. If a group is never closed, the rest of the budget is skipped: 8, 5, 123, 8, 9 gives 5 where it gives 9 today. I don't compare the end tag's field number with the start's, and a top-level tag numbered 1 to 14 still goes to its own case whatever its wire type. Tests should pin down the six-byte example, a nested group, a stat following a closed group, a stray end tag and the unclosed group.

@@ -388,14 +388,18 @@
         /// read, and the loop ends at zero or below. Decoding leaves cachedSize as it is.
         /// </summary>
         public void Deserialize(BinaryReader _reader, int bssBytes) {
+            // Counts the unknown groups that are open at the current read position.
+            int groupDepth = 0;
             while (bssBytes > 0) {
                 int rawFieldNumberTag;
                 int readNum=global::Encoding.WireFormat.ReadVarint32(_reader, out rawFieldNumberTag);
                 bssBytes -= readNum;
                 // The tag is shifted right by three to drop the wire type. A field number outside
-                // 1 to 14 matches no case and its value is skipped by its wire type.
+                // 1 to 14 matches no case and its value is skipped by its wire type. Fields inside
+                // an unknown group are not stats of this message, whatever their number, so they
+                // switch on 0 and are skipped the same way.
                 int rawFieldNumTag = rawFieldNumberTag >> 3;
-                switch (rawFieldNumTag) {
+                switch (groupDepth > 0 ? 0 : rawFieldNumTag) {
                     // Field 1 sets no flag because Stat1 is always serialized.
                     case 1:{
                         bssBytes -= global::Encoding.WireFormat.ReadVarint32(_reader, out this.stat1);
@@ -491,8 +495,15 @@
                         } else if (wireType == 5) {
                             _reader.ReadBytes(4);
                             bssBytes -= 4;
+                        } else if (wireType == 3) {
+                            // A group start carries no length, so its fields are skipped one by one
+                            // until the matching end tag or the end of the byte budget.
+                            groupDepth++;
+                        } else if (wireType == 4 && groupDepth > 0) {
+                            groupDepth--;
                         }
-                        // Any other wire type consumes nothing past the tag itself.
+                        // Any other wire type, or a group end with no group open, consumes nothing
+                        // past the tag itself.
                         break;
                     }
                 }
